The challenge detail panel carries leftovers from its previous state. If it is set up a second time with a challenge that uses a different seal, the stamp for the new seal can stay hidden, because the previous set-up switched it off and nothing here switches it back on. Likewise, a panel that is marked clear and later disabled shows the clear and failed overlays together, and the reverse order leaves the mask and failed overlay over a clear. Players should always see the current challenge's stamp and at most one result, whatever the panel showed before.

The panel treats its visual state as something that only accumulates. SetUp finds the stamp entry whose SealId equals _SealId, calls SetUp on it, then walks the list and deactivates every entry with another id. That loop only ever passes false to SetActive. The overlays have a similar shape: SetUp turns all three off, but SetClear only turns _ObjClear on, and SetDisable only turns _ObjMask and _ObjFailed on. Neither result method takes back what the other one did.

Take a list with entries for seal ids 1 and 2. The first SetUp has a challenge with seal 1, so entry 2 is deactivated. A later SetUp has a challenge with seal 2: today entry 2 gets its own SetUp call, entry 1 is deactivated, and entry 2 is skipped by the condition, so it stays inactive. Both stamps are then off, unless the stamp component happens to reactivate itself, which I would not want this panel to depend on. With the loop assigning the result of the id comparison, the second pass sets entry 1 to false and entry 2 to true, and the right stamp appears.

For the overlays, take SetClear followed by SetDisable. Today the first call leaves clear on, and the second adds mask and failed, so all three are active. The existing code already hints that this is not intended, because SetDisable goes on to switch off the clear effects of the matching stamp while leaving the panel's own clear overlay in place. After the change the sequence ends with clear off and mask and failed on. In the opposite order it ends with clear on and the other two off, where today all three would be active.

I want one small private method to own the three overlay objects, taking whether the side is clear and whether it failed. SetUp passes false for both, SetClear passes true and false, SetDisable passes false and true. The alternative is to add the missing SetActive(false) calls to SetClear and SetDisable separately. That works too, but it spreads the same rule over three methods, and the present problem comes precisely from each method knowing only its own part. Mask and failed always travel together, so one argument covers both.

In the stamp part, order matters. I keep the First lookup ahead of the loop, so a seal id without an entry still throws InvalidOperationException before any stamp is touched, as it does now. The matching stamp's SetUp then moves after the loop. A stamp that was inactive is therefore active again by the time it is set up, and if its SetUp decides anything about its own visibility, that decision comes last and is not overwritten by my SetActive(true).

The dialog calls SetUp, SetClear and SetDisable on both DetailUser and DetailRival. The signatures stay as they are, so those calls need no change. A panel that is set up and then receives a single result ends with the same overlays as today. The differences a caller can notice are the reactivated stamp and the replaced result when a second one arrives.

One thing I leave alone is SetEnableClear. SetDisable passes false to it, and nothing in these methods passes true. Whether the stamp's SetUp restores those effects is probably decided in the stamp component and still has to be checked there. Calling it with true from here could start clear effects at the wrong moment, so I prefer not to guess. I also state the one-result rule beside the overlay fields and in the opening comment, so that a later state is not added without it.

A test should set up a panel with seal 1, then with seal 2, and check that only entry 2 is active, then return to seal 1 and check the reverse. It should also run SetClear and SetDisable in both orders and assert all three overlays after each step, followed by a SetUp that leaves them all off. A seal id with no entry should still throw and leave every stamp's active state as it was.

@@ -2,7 +2,8 @@
  * Shows one side's challenge in the challenge dialog: its name, its AP reward, an item marker, and
  * the seal stamp whose seal id matches the challenge. SetUp picks the team from the serialized
  * side, fills the texts and hides the clear, failed and mask overlays. The owning dialog then
- * calls SetClear or SetDisable as match events arrive.
+ * calls SetClear or SetDisable as match events arrive. Each of these calls replaces the stamp or
+ * overlay state left by an earlier one, so a panel can be set up again for another challenge.
  */
 using static CSDEF.PLAYER;
 using static CSDEF.VS;
@@ -36,6 +37,8 @@
 			public MatchPanelChallengeSealStampComponent SealStamp;
 		}
 
+		// Overlays of the result. The mask goes with the failed overlay, and neither is shown
+		// together with the clear overlay. Switch them only through ShowResult.
 		[SerializeField]
 		private GameObject _ObjMask;
 		[SerializeField]
@@ -80,34 +83,41 @@
 			MatchChallengeData challengeData = data.GetChallengeData(data.TeamsData[(int)teamSide].ChallengeData.ID);
 			this._SealId = challengeData.SealID;
 			// First throws InvalidOperationException when no entry matches, so the list needs an
-			// entry for every seal id a challenge can use. Entries with other ids are hidden
-			// below.
-			this._ListSealStampComponent.Where((MatchPanelChallengeDetailComponent.SealStampComponent stamp) => stamp.SealId == this._SealId).First<MatchPanelChallengeDetailComponent.SealStampComponent>().SealStamp.SetUp(data.TeamsData[(int)teamSide].ChallengeData.ID);
+			// entry for every seal id a challenge can use.
+			MatchPanelChallengeDetailComponent.SealStampComponent sealStamp = this._ListSealStampComponent.Where((MatchPanelChallengeDetailComponent.SealStampComponent stamp) => stamp.SealId == this._SealId).First<MatchPanelChallengeDetailComponent.SealStampComponent>();
+			// An earlier SetUp may have hidden the stamp that is needed now, so the matching entry
+			// is shown again as well as the others hidden.
 			foreach (MatchPanelChallengeDetailComponent.SealStampComponent current in this._ListSealStampComponent)
 			{
-				if (current.SealId != this._SealId)
-				{
-					current.SealStamp.gameObject.SetActive(false);
-				}
+				current.SealStamp.gameObject.SetActive(current.SealId == this._SealId);
 			}
+			// Runs after the loop so that the stamp is already active when it is set up.
+			sealStamp.SealStamp.SetUp(data.TeamsData[(int)teamSide].ChallengeData.ID);
 			// Item challenges show the AP in _TextApItem and leave _TextAp empty; other challenges
 			// do the reverse. For example, AP 30 shows "+30".
 			this._TextAp.text = ((!data.TeamsData[(int)teamSide].ChallengeData.IsItem()) ? ("+" + data.TeamsData[(int)teamSide].ChallengeData.GetAp().ToString()) : string.Empty);
 			this._TextApItem.text = ((!data.TeamsData[(int)teamSide].ChallengeData.IsItem()) ? string.Empty : ("+" + data.TeamsData[(int)teamSide].ChallengeData.GetAp().ToString()));
 			this._TextContent.text = challengeData.Name;
 			this._ObjItem.SetActive(data.TeamsData[(int)teamSide].ChallengeData.IsItem());
-			this._ObjMask.SetActive(false);
-			this._ObjClear.SetActive(false);
-			this._ObjFailed.SetActive(false);
+			this.ShowResult(false, false);
+		}
+
+		/// <summary>
+		/// Sets all three overlays at once, so that no earlier result stays visible.
+		/// </summary>
+		private void ShowResult(bool isClear, bool isFailed)
+		{
+			this._ObjClear.SetActive(isClear);
+			this._ObjMask.SetActive(isFailed);
+			this._ObjFailed.SetActive(isFailed);
 		}
 		public void SetClear()
 		{
-			this._ObjClear.SetActive(true);
+			this.ShowResult(true, false);
 		}
 		public void SetDisable()
 		{
-			this._ObjMask.SetActive(true);
-			this._ObjFailed.SetActive(true);
+			this.ShowResult(false, true);
 			// Also turns off the clear effects of the matching stamp; like SetUp, it throws if no
 			// entry matches.
 			this._ListSealStampComponent.Where((MatchPanelChallengeDetailComponent.SealStampComponent stamp) => stamp.SealId == this._SealId).First<MatchPanelChallengeDetailComponent.SealStampComponent>().SealStamp.SetEnableClear(false);
